Three tests each confirm that a destroyed object left behind exactly one explosion copy that has stopped emitting, and each spells out the same nested assertion. The tests should state this check once, so it reads as what it means and cannot drift between tests.

The player, food and menion tests each end their destruction step with the same line: Assert.Single over Spawned<ParticleEmitter> of the prefab's explosion transform, wrapped in Assert.False on emit. It means "the explosion was spawned once and the script switched it off", but nothing names that meaning. The reader has to work it out from three nested calls each time. If the rule ever changes, for example the copy is looked up differently, the three copies would have to be kept in step by hand.

I want a small static helper next to Spawned that takes the explosion prefab's GameObject and runs exactly that assertion. Each test then makes a single call with its own explosion field. I am taking the GameObject rather than a Component or the dead owner because every caller already holds player.explosion, food.explosion or menion.explosion, and these are GameObjects built by Explosion. I am not folding in the Engine.Frame() or the Assert.False(owner) that come before it. Those steps differ between the tests: the player test also counts sounds, and the menion test checks the player's scale first. Merging them would hide real differences.

The behaviour has to stay identical. Take the food test after the same-colour hit: there is one "Small explosion" copy with emit false. Today Assert.Single returns that emitter and Assert.False passes. With the helper, the same two assertions run in the same order on the same objects, so they still pass. With zero or two copies, Assert.Single still throws the same xunit exception as before. The owner's explosion field is already read after the owner is destroyed, so reading it as the helper's argument changes nothing.

The player test's earlier Assert.Empty check, before the fifth hit, is a different claim (no copy yet). It stays as it is. The doc comment on Explosion, which explains why emit false proves the script acted, remains accurate, and the helper's own summary points back to that.

@@ -61,6 +61,13 @@
             .Where(part => part.gameObject.name == prefab.gameObject.name && part.gameObject != prefab.gameObject).ToArray();
 
     /// <summary>
+    /// Exactly one copy of the explosion prefab was spawned, and the script has already switched
+    /// its emitter off.
+    /// </summary>
+    static void AssertSpentExplosion(GameObject explosion) =>
+        Assert.False(Assert.Single(Spawned<ParticleEmitter>(explosion.transform)).emit);
+
+    /// <summary>
     /// The player needs its own Collider so that the foods and menions can be handed
     /// player.collider.
     /// </summary>
@@ -133,7 +140,7 @@
         player.SendMessage("OnEffect", 2);
         Engine.Frame();
         Assert.False(player);
-        Assert.False(Assert.Single(Spawned<ParticleEmitter>(player.explosion.transform)).emit);
+        AssertSpentExplosion(player.explosion);
         // Expected in order: the load's gong, five absorb_1, and the medium explosion.
         Assert.Equal(new[] { "gong", "absorb_1", "absorb_1", "absorb_1", "absorb_1", "absorb_1", "explode_med" }, Played<SoundManager>());
 
@@ -166,7 +173,7 @@
         Engine.Frame();
         Assert.Equal(1.2f, player.transform.localScale.x, 5);
         Assert.False(food);
-        Assert.False(Assert.Single(Spawned<ParticleEmitter>(food.explosion.transform)).emit);
+        AssertSpentExplosion(food.explosion);
 
         Celebration celebration = CelebrationPrefab();
         // A player at 1.2 is too small for the black food: it survives five frames and the player
@@ -253,7 +260,7 @@
         Engine.Frame();
         Assert.Equal(0.9f, player.transform.localScale.x, 5);
         Assert.False(menion);
-        Assert.False(Assert.Single(Spawned<ParticleEmitter>(menion.explosion.transform)).emit);
+        AssertSpentExplosion(menion.explosion);
     }
 
     [Fact]
